Code that holds only a panel account string cannot ask this contract several simple questions about a panel: whether it supports EPA or device sync, whether it has a combined bathroom, what its current information record is, which of its devices matches a row id or family and number, or what push data its users have. Those reads accept only the integer panel id, so each caller has to translate the account first. Let all of these reads be asked by account too, with the same answers as by id. Existing callers and implementations must keep working untouched.

The contract describes itself as keyed on two things, an integer panel id or a panel account string, and says a caller picks the overload matching the key it already holds. For a group of reads that promise does not hold. IsPanelSupportEpa, PanelHasCombinedBathRoom, the panel-narrowed GetDeviceByRowId, GetMobileApplicationsPushDataWithUsersForPanel, GetDeviceByPanelDeviceNumberFamily, GetCurrentPanelInformationRecordId and IsPanelSupportDeviceSync each take an int panelId and have no counterpart that takes the account.

The cause is simply that the account form was never declared for them. GetPanelId(string panelAccount) exists as the bridge, so nothing is impossible today, but the bridge sits with the caller. Whoever holds an account has to know about GetPanelId, keep an extra local for the id, and pass three ints side by side in a call such as GetDeviceByPanelDeviceNumberFamily, where panelId, deviceFamily and deviceNumber share one type and the compiler cannot catch a swap.

There is already a precedent for doing this inside the contract. GetMobilePairingsForAccount takes an account, and the data access class answers it by finishing with a call to GetMobilePairings(panelId). I want the remaining reads to follow that shape: account in, the id resolved once, then the id form does the work. That way there is one definition of each answer.

The main design question is how to declare the new forms. Plain signatures would be the most uniform choice, but DevicesDataManagerAdl implements this interface, and it would stop compiling until it gained seven more methods. Any other implementation, such as a test double, would probably break the same way. So I give each account form a body in the interface: it calls GetPanelId and hands the result to the overload taking an int. Implementations need no change, and one that wants to answer in a single query can still supply its own version.

I also consider extension methods, which would give callers the same syntax. They lose on one point: an implementation cannot replace them, so the extra lookup would be fixed for good. I reject a wider change too, where the id parameters become some combined key type, because every existing call and implementation would have to move for a modest gain.

On naming, I keep each method's name and only change the key's type. The ForAccount suffix of GetMobilePairingsForAccount is an alternative, but GetMobileApplicationsPushDataWithUsersForPanel would become awkward with it, and the header already presents overloads as the way to choose between keys. The parameter is called panelAccount, matching GetPanelId, and stands where panelId stands in the id form, so the two read alike.

Take an account "A100" that GetPanelId resolves to 42. Under the present lines, IsPanelSupportEpa("A100") does not compile, since the only form wants an int; the caller has to write IsPanelSupportEpa(GetPanelId("A100")), which becomes IsPanelSupportEpa(42). Under the new lines, IsPanelSupportEpa("A100") compiles and makes those same two calls itself, so if the id form says true for 42, the account form says true as well. A call that passes 42 directly still binds to the int form and never touches GetPanelId.

A second example covers the nullable result. If panel 42 has no current information record, GetCurrentPanelInformationRecordId(42) gives null, and the account form for "A100" gives null too, because it returns the inner value as it is. For a device lookup, GetDeviceByPanelDeviceNumberFamily("A100", 3, 7) ends as GetDeviceByPanelDeviceNumberFamily(42, 3, 7), with family and number in their existing order.

The awkward case is an account that matches no panel. The declaration of GetPanelId does not say whether it throws or returns some id that belongs to nobody, and that still has to be checked in the implementation. I do not want to guess a marker value and test for it here. The account forms therefore add no rule of their own: an exception from GetPanelId passes through, and any id it returns is forwarded. That is exactly what a caller doing the two steps by hand gets now, and I say so in the header comment.

That uncertainty is also why I stop at reads. Forwarding a doubtful id to a query at worst gives a misleading answer, whereas forwarding it to a member that stores something could leave a record against the wrong panel. Writers keep the key they take today, and the header comment states this so the boundary looks deliberate.

Two consequences deserve a comment or some care. Each account form costs a GetPanelId lookup on top of the read, probably another database round trip, so code asking several questions about one panel should still resolve the id once and use the int forms. And GetDeviceByRowId now has a form with two string parameters, so the compiler no longer notices if row id and account are swapped; I spell out the order in its summary.

A member with a body in an interface is reachable only through the interface type. Code holding an IDevicesDataManagerAdl gets the account forms at once, while code holding the concrete class does not unless that class declares them. Since this is the contract callers are meant to depend on, I accept that. It also needs a target framework that supports such members, which I expect here but should confirm with a build of both projects.

Tests should pin the delegation and not the data. With a double whose GetPanelId returns 42 for "A100" and which lets interface bodies run, each of the seven account forms should call its id form with 42, pass the other arguments in unchanged order, and return the very same result, null included. One case should make GetPanelId throw and check that the id form is never reached. Another should supply its own account form in the implementation and confirm that it is used through the interface in place of the body given here.

@@ -6,6 +6,13 @@
  * numbers and tokens. Most members key on either an integer panel id or a panel account string.
  * Several are overloads that select the same kind of record by different keys, so a caller picks
  * the one matching the key it already holds.
+ *
+ * Reads about a single panel can be asked by panel id or by panel account. Where the account form
+ * has a body here, it resolves the account with GetPanelId and passes the result to the panel id
+ * form, so an implementation need not supply it, but may do so to answer in a single query. These
+ * bodies add no handling for unknown accounts: whatever GetPanelId returns or throws for one is
+ * passed on. Callers that ask several questions about one panel should resolve the id once and use
+ * the panel id forms. Members that write panel data keep to the key they already take.
  */
 using ElraRa.Infrastructure.Enums.Adl;
 using ElraRa.Infrastructure.Enums.AdlEventModel;
@@ -39,8 +46,25 @@
         int GetPanelId(string panelAccount);
         IDeviceWithRegistrationData GetDeviceWithRegistrationData(string serialNumber, AdlHardwareDeviceTypeEnum hardwareDeviceType);
         bool IsPanelSupportEpa(int panelId);
+        /// <summary>
+        /// Same check as the overload above for a caller that holds the panel account. Costs one
+        /// GetPanelId lookup on top of the check itself.
+        /// </summary>
+        bool IsPanelSupportEpa(string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return IsPanelSupportEpa(panelId);
+        }
         string GetDeviceTypeFromActvtDevTbl(int deviceType);
         bool PanelHasCombinedBathRoom(int panelId);
+        /// <summary>
+        /// Same check as the overload above for a caller that holds the panel account.
+        /// </summary>
+        bool PanelHasCombinedBathRoom(string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return PanelHasCombinedBathRoom(panelId);
+        }
         IMobileApplicationPushData GetMobileApplicationPushData(string applicationType, string deviceIdentifier);
         void SaveDeviceAssociations(string accountIdentifier, IDeviceAdl device);
         /// <summary>
@@ -75,6 +99,15 @@
         /// Same row id lookup as the overload above, narrowed by a panel id.
         /// </summary>
         IDeviceAdl GetDeviceByRowId(string rowId, int panelId);
+        /// <summary>
+        /// Same row id lookup, narrowed by a panel account instead of a panel id. Both parameters
+        /// are strings, so mind the order: the row id comes first and the panel account second.
+        /// </summary>
+        IDeviceAdl GetDeviceByRowId(string rowId, string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return GetDeviceByRowId(rowId, panelId);
+        }
         string GetUserMobileAppByDeviceId(IDeviceAdl device);
         IDeviceAdl GetDeviceByUserMobileApp(int userId, string MobileId);
         IDeviceAdl GetDevicePairedByByMobilePhone(MobilePhoneNumberDto mobilePhone);
@@ -85,6 +118,14 @@
         /// </summary>
         List<IMobileApplicationPushData> GetMobileApplicationsPushData(string applicationType, PushTypes pushType, int startPanelId, int endPanelId);
         List<IMobileApplicationPushDataWithUserData> GetMobileApplicationsPushDataWithUsersForPanel(int panelId);
+        /// <summary>
+        /// Same push data as the overload above, selected by panel account instead of panel id.
+        /// </summary>
+        List<IMobileApplicationPushDataWithUserData> GetMobileApplicationsPushDataWithUsersForPanel(string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return GetMobileApplicationsPushDataWithUsersForPanel(panelId);
+        }
         string GetMobileApplicationPhoneNumberByMobileId(string mobileDeviceId);
         List<IDeviceMobilePairing> GetMobilePairingsForAccount(string account);
         /// <summary>
@@ -111,10 +152,37 @@
         void SaveMobileApplicationData(IMobileApplicationPushData mobileApplicationData, int installationDeviceId, IDeviceMobilePairing deviceToBeUnPaired, MobilePhoneNumberDto mobilePhoneNumber);
         IDeviceAdl GetDeviceByPanelDeviceNumberFamily(int panelId, int deviceFamily, int deviceNumber);
         /// <summary>
+        /// Same device lookup as the overload above, with the panel given by its account. Device
+        /// family and device number keep their order.
+        /// </summary>
+        IDeviceAdl GetDeviceByPanelDeviceNumberFamily(string panelAccount, int deviceFamily, int deviceNumber)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return GetDeviceByPanelDeviceNumberFamily(panelId, deviceFamily, deviceNumber);
+        }
+        /// <summary>
         /// Nullable unsigned id, so a panel may have no current information record.
         /// </summary>
         uint? GetCurrentPanelInformationRecordId(int panelId);
+        /// <summary>
+        /// Same record id as the overload above, selected by panel account. Null still means that
+        /// the panel has no current information record.
+        /// </summary>
+        uint? GetCurrentPanelInformationRecordId(string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return GetCurrentPanelInformationRecordId(panelId);
+        }
         bool IsPanelSupportDeviceSync(int panelId);
+        /// <summary>
+        /// Same check as the overload above for a caller that holds the panel account; the member
+        /// below starts from a user id instead.
+        /// </summary>
+        bool IsPanelSupportDeviceSync(string panelAccount)
+        {
+            int panelId = GetPanelId(panelAccount);
+            return IsPanelSupportDeviceSync(panelId);
+        }
         bool IsPanelSupportDeviceSyncByUserId(int userId);
         void RemoveDeviceSessionToken(int deviceInstallationId);
         void SetDeviceLabel(string deviceIdentifier, string deviceLabel);
